The style details query takes exactly one style id per request. A client showing several styles together has to call once per style and merge the results itself, although each call loads every style detail and filters in memory.

Let StyleMainId carry several ids separated by commas. Return their records in one response, in the order the ids were asked for, and name in the message any requested style that yields nothing. Spaces around ids and repeated ids should not matter. A value with no actual id in it should get the existing "风格ID不能为空！" failure. A plain single id must behave as it does today.

The style details method checks that StyleMainId is present, collects predicates in styleDetailExpression, loads style details through GetResSpecialStyleDetails with an empty filter string, and keeps the records for which every predicate passes. The style predicate is a plain equality between t.StyleMainId and data.StyleMainId, so the request value is always treated as one id. Nothing in these lines lets a client ask for two styles at once.

The awkward part is how the work is split. The narrowing by style happens in memory after the load, so a client that wants three styles pays for three loads and then stitches three lists together. One call already has all the records it needs in hand, and only the equality test throws the other styles away. Widening that test costs almost nothing on the service side, and it saves the client both the round trips and the merging.

I let the existing StyleMainId field carry the list, separated by commas. A separate list property on the request would be more explicit, but the request model is a shared contract defined elsewhere, and changing it would touch more than this service. The tests post to ClientService by service name and operation name with a data object, so keeping the operation and its parameter type as they are leaves that route alone. I assume StyleMainId is a string, which the way it is checked and compared makes very probable.

The parsing goes into a small private helper, SplitStyleMainIds. It returns an empty list for null, splits on the comma, trims each part, drops empty parts and removes duplicates while keeping the first occurrence. The required-id check then asks whether that list has any entries instead of testing the raw value. Null and the empty string still end in the same failure with "风格ID不能为空！". A value such as "," passes the present check, most likely matches no record and comes back as an empty result. Under the new check it gets the failure too, which is the honest answer because it contains no id.

The predicate becomes a membership test on the parsed list. The condition that used to wrap it goes away, because the check above guarantees at least one id by then. The comment by the DataCategory predicate says the lambdas capture data; that stops being true of the style one, so I reword it to speak only of the category comparison. The category filter itself does not change and applies across all requested styles together.

Order needs a decision once several styles share a list. Leaving the records in load order would interleave the styles, and the client would have to regroup them. I sort by the position of each record's style id in the request. OrderBy in LINQ to Objects is stable, so records of one style keep their relative order. With a single id every key is 0, so the list comes out exactly as it does now.

Suppose the load yields three records in the order S2 with detail a, S1 with detail b, S2 with detail c, and the request has StyleMainId "S1,S2" and no category. Today the predicate compares each record with the whole text "S1,S2", so nothing matches, Data is empty and RecordCount is 0. With the new lines the list is S1 and S2, all three records pass, and they come back as b, a, c with RecordCount 3. A request for "S2" gives a, c both before and after.

A combined answer also hides something that separate calls reveal: which style came back empty. If a client asks for "S1,S9" and S9 has no records, it sees only detail b and might not notice the gap. So when more than one distinct id is requested and some have no record left after filtering, Msg becomes "以下风格查无数据：S9". I leave Code alone, since the call did what was asked and the records found are still useful. For a single id I do not touch Msg, so a client that reads it there sees no new text. An id also counts as empty when the category filter removed all its records, and the comment says so.

Two small behaviour differences remain for single values. An id with stray spaces around it, such as " S1 ", matches nothing today unless the stored id has the same spaces, and it will now match S1. An id that itself contains a comma would be split; style ids are probably generated keys without commas, but that is worth checking against the stored data before release.

Tests should pin the single-id result, including its order and an untouched Msg, then the "S1,S2" case with load order deliberately different from request order. Beyond that I want "S1, S1" to return each record once, "S1,S9" to name only S9 in Msg, "," to give the required-id failure, and a category combined with two ids to filter both styles.

@@ -4,7 +4,8 @@
  * category and app type. On a miss it loads the first enabled topic record and its detail items.
  * It then keeps or drops each item by data category and app type, attaches search or module data,
  * and writes the result back to the cache. GetSpecialStyleDetailsModelList filters style detail
- * records in memory. Both methods overwrite the instance member client on each call, pass it to
+ * records in memory for one or several comma-separated style ids and returns them in the order
+ * of those ids. Both methods overwrite the instance member client on each call, pass it to
  * the helper objects they build, and turn exceptions into error responses.
  */
 using TALBEREN.Application.ToolEntity;
@@ -385,6 +386,7 @@
 
         /// <summary>
         /// 获取专题详情风格数据
+        /// 风格ID（StyleMainId）支持传入多个，以英文逗号分隔，数据按传入的风格顺序返回
         /// </summary>
         /// <param name="data">参数</param>
         /// <returns></returns>
@@ -403,9 +405,10 @@
             try
             {
 
-                // The style id is required; a missing id returns a failure before any data is
-                // loaded.
-                if (data.StyleMainId.IsEmpty())
+                // At least one style id is required; a value without any id, such as "," alone,
+                // returns a failure before any data is loaded.
+                List<string> styleMainIds = SplitStyleMainIds(data.StyleMainId);
+                if (styleMainIds.Count == 0)
                 {
                     resData.Code = EnumCode.FAIL;
                     resData.Msg = "风格ID不能为空！";
@@ -420,22 +423,32 @@
                 List<Func<ResSpecialStyleDetailsModel, bool>> styleDetailExpression = new List<Func<ResSpecialStyleDetailsModel, bool>>();
                 if (data.DataCategory.IsNotEmpty())
                 {
-                    // The lambdas capture data and compare the field values only when they run
-                    // during the filter below.
+                    // The lambda captures data and compares the category only when it runs during
+                    // the filter below.
                     styleDetailExpression.Add(t => t.DataCategory == data.DataCategory);
                 }
-                // After the check above this condition always holds, so the style id filter is
-                // always applied.
-                if (data.StyleMainId.IsNotEmpty())
-                {
-                    styleDetailExpression.Add(t => t.StyleMainId == data.StyleMainId);
-                }
+                // The check above leaves at least one id, so the style id filter is always
+                // applied; a record passes when it belongs to any of the requested styles.
+                styleDetailExpression.Add(t => styleMainIds.Contains(t.StyleMainId));
                 // All style details are fetched with an empty filter string, and the filtering
                 // then happens in memory.
                 var styleDetailsModels = cj.GetResSpecialStyleDetails("", client).Where(t => styleDetailExpression.All(f => f(t))).ToList();
-                resData.Data = styleDetailsModels.ToList();
+                // Records are grouped in the order of the requested ids. OrderBy is stable, so
+                // the records of one style keep the order in which they were loaded.
+                resData.Data = styleDetailsModels.OrderBy(t => styleMainIds.IndexOf(t.StyleMainId)).ToList();
                 // RecordCount matches the number of records after filtering.
                 resData.RecordCount = resData.Data.Count;
+                // With several styles in one response, a style without records is easy to miss,
+                // so the message names it. A style whose records were all removed by the category
+                // filter counts as well. A single id leaves the message untouched.
+                if (styleMainIds.Count > 1)
+                {
+                    var emptyStyleIds = styleMainIds.Where(id => !styleDetailsModels.Any(t => t.StyleMainId == id)).ToList();
+                    if (emptyStyleIds.Count > 0)
+                    {
+                        resData.Msg = "以下风格查无数据：" + string.Join(",", emptyStyleIds);
+                    }
+                }
                 // A successful call returns from inside the try block, so the timing lines below
                 // run only after an exception.
                 return resData;
@@ -447,6 +460,24 @@
             }
             resData.Costtime = CommonHelper.TimerEnd(timer);
             return resData;
+        }
+
+        /// <summary>
+        /// 拆分风格ID，去除空格、空项及重复项，保留传入顺序
+        /// </summary>
+        /// <param name="styleMainId">风格ID，多个以英文逗号分隔</param>
+        /// <returns></returns>
+        private static List<string> SplitStyleMainIds(string styleMainId)
+        {
+            if (styleMainId == null)
+            {
+                return new List<string>();
+            }
+            return styleMainId.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
         }
         #endregion
     }
